The walker is supposed to stay inside its domain box, but its obstacle avoidance can push it out. When the forward ray hits something, the new target is placed 2 to 4 units off the surface with no regard for the box. The time limit of the previous target is kept, so a stale deadline can cut the detour short. The detour is also re-rolled on every physics step while the obstacle stays in range, so the target jitters. Detours should stay inside the domain, get their own time limit, and hold steady once chosen.

Today two pieces of code set the walker's target, and they follow different rules. In Update, a new target is rolled when the old one is reached or its deadline passes. It is built from the box center plus the extents scaled by values in [-1, 1], so it always lies inside the box. The same block also sets m_nextChangeTime to the travel time at the target speed. FixedUpdate casts a ray 10 units ahead. On every hit it overwrites m_currentTargetPosition with hit.point + hit.normal * (Random.value + 1) * 2, and touches nothing else.

That second path has three faults. First, the detour point is never checked against m_domain, so an obstacle near the edge of the box sends the walker outside it. Second, m_nextChangeTime still belongs to the previous target. It may run out a frame later and throw the detour away for a fresh random point, which can sit right behind the obstacle again. Or it may be far in the future even though the detour is close. Third, the hit repeats on every FixedUpdate while the obstacle is within 10 units, and each time a new Random.value is drawn. The target therefore hops back and forth along the normal at the physics rate, and the walker's heading, which eases toward the target through Quaternion.Lerp, chases a moving point.

Here is a concrete case using the box a level sets up: center zero, size (4, 4, 2), with the owning object at the origin. The world box spans x and y in [-2, 2] and z in [-1, 1]. Say the ray hits a surface at (1.5, 0, 0.8) with normal (1, 0, 0) and Random.value is 0.5. The present code sets the target to (4.5, 0, 0.8), which is 2.5 units past the box's x limit. On the next physics step Random.value might be 0.1, which moves the target to (3.7, 0, 0.8), and so on until the ray stops hitting.

I want one place that assigns a target the way Update already does, and both paths should go through it. That place clamps the point into the world-space box and sets the deadline from the distance and the target speed. Bounds.ClosestPoint does the clamping. It returns the point itself when the point is inside the box and the nearest point on the box otherwise. For the random targets from Update this changes nothing, because they are already inside. For the example above the detour becomes (2, 0, 0.8). A second small helper builds the world box from m_domain.center + transform.position and m_domain.size. Start and the gizmo code currently build that box by hand, so they can use the helper too and stay consistent with the clamping.

The deadline in FixedUpdate needs a speed. Before Update first rolls a target, m_currentTargetSpeed is still 0, and dividing by it would produce an infinite deadline. When that field is not positive I fall back to m_minSpeed. I deliberately avoid Mathf.Max of the two. The rolled speed from Update always lies between the minimum and maximum, so it is used exactly as today, even in the odd setup where m_maxSpeed is below m_minSpeed. Only a deadline set before the first roll sees the fallback.

For the jitter, one option is to remember the last collider that caused a detour and skip repeats. That needs extra state, and it misbehaves when the same collider blocks the path twice. Another option is to compare the distance to the target with hit.distance. But a detour taken close to a wall can be farther from the walker than the wall is, and then it would be re-rolled anyway. A cleaner test is to ask whether the current target lies behind the hit surface, meaning the dot product of (target - hit.point) with hit.normal is negative. Only then is the path blocked and a detour needed. A detour sits along the normal, so its dot product is positive and it is kept on the following steps. In the example, an old target at (-1, 1, 0) gives a dot of -2.5 and triggers the detour. The clamped detour (2, 0, 0.8) gives 0.5, so the later hits leave it alone. A target between the walker and the wall is also left alone, which is correct because the walker reaches it first.

Clamping might seem to break that test by pulling the detour back behind the surface. When hit.point is inside the box, each component of the clamped point lies between hit.point and the unclamped detour. The offset from hit.point is then a component-wise shrink of a vector parallel to the normal, so its dot product with the normal cannot be negative. At worst it is zero, and the strict comparison still keeps it. When the obstacle is outside the box, the clamp can land anywhere on the box face, and the test may fire again on a later step. That is acceptable, since the point is then at least inside the domain.

The random target in Update keeps its construction, its comment on the [-1, 1] spread, and its comment on the travel-time limit. Only the final assignment and deadline move into the shared helper, which adds Time.time exactly as before. The header comment at the top of the class describes the ray handling, so it needs an update to say that the detour is clamped, gets its own time limit, and is only taken when the target lies behind the hit surface. The comment inside FixedUpdate about the 2-to-4 range stays true but gains a note about the clamp.

Fields and their names stay as they are, so a level that assigns m_walker and m_domain right after AddComponent keeps working. Start still places the walker at the box center. A test should place a wall near the box edge and check three things. The target after a hit lies within the world box. It stays unchanged across consecutive FixedUpdate calls while the hit persists. m_nextChangeTime equals Time.time plus the distance to the detour divided by the target speed. A second case should put the target in front of the wall and check that the hit does not replace it.

@@ -2,7 +2,8 @@
  * Wanders m_walker around inside m_domain, a box offset by this object's position. Update eases
  * the speed toward a random target speed, moves forward, turns toward a target point, and picks a
  * new random point when the old one is reached or its time runs out. FixedUpdate casts a ray 10
- * units ahead; on a hit it replaces the target with a point 2 to 4 units off the hit surface.
+ * units ahead; when the current target lies behind the hit surface it replaces the target with a
+ * point 2 to 4 units off that surface, clamped into the box and given its own time limit.
  * Gizmos show the box, the target and the heading.
  */
 using UnityEngine;
@@ -27,10 +28,28 @@
 	private float m_nextChangeTime;
 	
 	public float m_agility	= 3.0f;
+	
+	// the domain box in world space.
+	Bounds WorldDomain()
+	{
+		return new Bounds(m_domain.center + transform.position, m_domain.size);
+	}
+	
+	// sets the target, pulled inside the domain, and gives it a time limit of the travel time
+	// at the target speed.
+	void SetTarget(Vector3 position)
+	{
+		m_currentTargetPosition = WorldDomain().ClosestPoint(position);
+		
+		// Before the first target is picked m_currentTargetSpeed is still 0, so fall back to
+		// m_minSpeed to keep the time limit finite.
+		float speed = m_currentTargetSpeed > 0.0f ? m_currentTargetSpeed : m_minSpeed;
+		m_nextChangeTime = Time.time + Vector3.Distance(m_currentTargetPosition, m_walker.position) / speed;
+	}
 			
 	void Start () {
 		// set to initial position.
-		m_walker.position = m_domain.center + transform.position;
+		m_walker.position = WorldDomain().center;
 		// set to minimal speed!
 		m_currentSpeed = m_minSpeed;
 	}
@@ -43,9 +62,14 @@
 		
 		if (Physics.Raycast(ray, out hit, 10.0f))
 		{
-			// (Random.value + 1) * 2 lies between 2 and 4, so the new target sits that far from
-			// the hit point along the surface normal.
-			m_currentTargetPosition = hit.point + hit.normal * (Random.value + 1.0f) * 2.0f;
+			// Only detour when the current target lies behind the hit surface. A detour that was
+			// already picked sits in front of it, so it is kept instead of being re-rolled each step.
+			if (Vector3.Dot(m_currentTargetPosition - hit.point, hit.normal) < 0.0f)
+			{
+				// (Random.value + 1) * 2 lies between 2 and 4, so the new target sits that far from
+				// the hit point along the surface normal before it is pulled back inside the domain.
+				SetTarget(hit.point + hit.normal * (Random.value + 1.0f) * 2.0f);
+			}
 		}
 	}
 	
@@ -67,25 +91,25 @@
 		{
 			m_currentTargetSpeed = Random.Range(m_minSpeed, m_maxSpeed);
 			
-			m_currentTargetPosition = m_domain.center + transform.position;
+			Vector3 target = WorldDomain().center;
 			
 			// Random.value * 2 - 1 is in [-1, 1], so each axis lands anywhere within the box's
 			// extents around its center.
-			m_currentTargetPosition.x += m_domain.extents.x * (Random.value * 2.0f - 1.0f);
-			m_currentTargetPosition.y += m_domain.extents.y * (Random.value * 2.0f - 1.0f);
-			m_currentTargetPosition.z += m_domain.extents.z * (Random.value * 2.0f - 1.0f);
+			target.x += m_domain.extents.x * (Random.value * 2.0f - 1.0f);
+			target.y += m_domain.extents.y * (Random.value * 2.0f - 1.0f);
+			target.z += m_domain.extents.z * (Random.value * 2.0f - 1.0f);
 			
 			// The time limit is the travel time at the target speed, e.g. 12 units at 4 per second
 			// gives 3 seconds; after that a new target is chosen even if this one was not reached.
-			m_nextChangeTime = Vector3.Distance(m_currentTargetPosition, m_walker.position) / m_currentTargetSpeed;
-			m_nextChangeTime += Time.time;
+			SetTarget(target);
 		}
 	}
 	
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireCube(m_domain.center + transform.position, m_domain.size);
+		Bounds domain = WorldDomain();
+		Gizmos.DrawWireCube(domain.center, domain.size);
 		Gizmos.DrawSphere(m_currentTargetPosition, 1.0f);
 		
 		Ray ray = new Ray(m_walker.position, m_walker.forward);
